AllIndexesOf only reports where non-overlapping occurrences start. Code that wants to highlight or cut out each occurrence has to assume that the matched text is as long as the search text, and that is wrong for culture-sensitive comparisons. The method makes the same assumption itself, so it can skip occurrences or fail with an out-of-range error when the matched text is shorter.

Callers should be able to get every occurrence with its position and its real length in the searched text, and to include overlapping occurrences on request. AllIndexesOf should stay non-overlapping and give correct positions under every comparison.

AllIndexesOf walks the source with IndexOf and, after each hit, moves on by target.Length. Its comment spells out one consequence: matches never overlap. There is a second consequence that the comment does not mention. The step treats the length of the search text as the length of the text that was found. That holds for ordinal comparisons, where characters pair up one to one, but the comparison parameter also accepts the four culture-sensitive values, and there the two lengths can differ.

A small input shows it. Take a source that is the single precomposed character U+00E9 and a target written as the letter e followed by the combining accent U+0301, compared with InvariantCulture. Linguistically they are equal, so IndexOf returns 0. The loop yields 0 and then adds 2, the target's length, although the source has length 1. The next IndexOf call gets a start index beyond the end of the string and throws ArgumentOutOfRangeException. With two such characters in the source, the jump lands exactly on the end instead, so nothing throws, but the occurrence at index 1 is silently lost.

The same missing fact limits callers. A list of start positions is enough to count occurrences, but not to highlight or slice them, because the end of each one is unknown under a culture comparison. Overlapping occurrences are not available at all: for "aa" in "aaaa" the result is 0 and 2, and nothing lets a caller ask for the one at 1.

I considered giving AllIndexesOf another optional parameter for overlap. That changes the compiled signature, which breaks assemblies built against the current one, and it still leaves the length unreported. A separate method, AllMatchesOf, returning the index and length of each match solves both needs at once, with an allowOverlap argument that defaults to false. AllIndexesOf then keeps its exact signature and becomes a projection of those matches onto their index, so there is only one search loop and the two methods cannot drift apart.

The length has to come from the framework rather than from a calculation of mine. CompareInfo has an IndexOf overload working on spans that reports the matched length through an out parameter, which is exactly the missing fact. It searches from the beginning of the span it is given, so I slice the source at the current start and add that start back to the offset. The culture and the ignore-case option follow from the StringComparison value: the two current-culture values use CultureInfo.CurrentCulture, the two invariant ones use CultureInfo.InvariantCulture. This needs System.Globalization to be imported.

Ordinal and OrdinalIgnoreCase stay on string.IndexOf, with target.Length as the match length, because there it is correct. I route everything that is not one of the four culture values down that path, so an undefined enum value still reaches string.IndexOf and is rejected there with its usual ArgumentException, instead of being quietly treated as some culture. The search also remains lazy: the projection through Select and the iterator behind it do nothing until someone enumerates, which is how the current iterator behaves.

Zero-length matches need care once the real length drives the loop. A target made up only of characters that a culture ignores, such as a soft hyphen, can match without covering any source text, and stepping by that length would loop forever. The step is therefore at least one character. With overlap allowed it is always one character, counted from the start of the match. The loop runs only while the start lies inside the source, so no call can receive a start beyond the end. For ordinal searches this loses nothing, since a non-empty target cannot be found at the very end of the string.

On the earlier inputs the new code behaves as follows. "aa" in "aaaa" still gives 0 and 2 from AllIndexesOf, and AllMatchesOf gives (0, 2) and (2, 2); with overlap allowed it gives (0, 2), (1, 2) and (2, 2). The single U+00E9 searched for its decomposed form gives one match, (0, 1), and then ends normally. Two of them give (0, 1) and (1, 1), so AllIndexesOf returns 0 and 1 where it returns only 0 today.

A null or empty source or target still produces an empty sequence, because the existing guard now opens AllMatchesOf and AllIndexesOf goes through it. Calling the extension on a null source is safe for the same reason. The documentation on AllIndexesOf should say that its results do not overlap and point to the richer method, and the comment about stepping by target.Length has to go, since it would no longer be true.

Tests should pin the "aaaa" case in both modes, the precomposed and decomposed pair in both directions, a soft-hyphen target that must terminate, and an undefined comparison value that must still throw on enumeration. The accent cases depend on real culture data: if the test project runs in invariant globalization mode, culture comparisons behave ordinally and those expectations do not hold, so that setting still has to be checked.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace Pelbenor.ai.Core.Extensions;
@@ -66,30 +67,84 @@
     }
 
     /// <summary>
-    /// Returns the index of all occurrences of <paramref name="target"/> inside <paramref name="source"/>.
+    /// Returns the index of all non-overlapping occurrences of <paramref name="target"/> inside <paramref name="source"/>.
     /// </summary>
     /// <remarks>
     /// Returns an empty sequence if <paramref name="target"/> does not exist in <paramref name="source"/>.
+    /// Use <see cref="AllMatchesOf"/> to get the length of each occurrence or to include overlapping ones.
     /// </remarks>
     /// <param name="source">The string to search in.</param>
     /// <param name="target">The string to search for.</param>
-    /// <param name="comparison">An enumeration value that specifies the rules for the search.</param>
+    /// <param name="comparison">
+    /// An enumeration value that specifies the rules for the search. Under a culture-sensitive value the matched text
+    /// can differ in length from <paramref name="target"/>.
+    /// </param>
     /// <returns>
     /// A sequence of <see cref="System.Int32" /> numbers that represent all zero-based indexes in <paramref name="source"/>
     /// where <paramref name="target"/> begins.
     /// </returns>
     public static IEnumerable<int> AllIndexesOf(this string source, string target, StringComparison comparison = StringComparison.Ordinal)
     {
+        return source.AllMatchesOf(target, comparison).Select(match => match.Index);
+    }
+
+    /// <summary>
+    /// Returns the position and length of all occurrences of <paramref name="target"/> inside <paramref name="source"/>.
+    /// </summary>
+    /// <param name="source">The string to search in.</param>
+    /// <param name="target">The string to search for.</param>
+    /// <param name="comparison">An enumeration value that specifies the rules for the search.</param>
+    /// <param name="allowOverlap">True to also return occurrences that begin inside the previous one.</param>
+    /// <returns>
+    /// A sequence of zero-based indexes, each with the number of characters matched in <paramref name="source"/>.
+    /// Empty if there is no occurrence.
+    /// </returns>
+    public static IEnumerable<(int Index, int Length)> AllMatchesOf(
+        this string source,
+        string target,
+        StringComparison comparison = StringComparison.Ordinal,
+        bool allowOverlap = false)
+    {
         if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(target))
         {
             yield break;
         }
 
-        // Advancing by target.Length means matches never overlap: "aa" in "aaaa" yields 0 and 2,
-        // not 0, 1, 2.
-        for (int index = 0; (index = source.IndexOf(target, index, comparison)) != -1; index += target.Length)
+        int start = 0;
+        while (start < source.Length)
         {
-            yield return index;
+            (int index, int length) = FindNextMatch(source, target, start, comparison);
+            if (index == -1)
+            {
+                yield break;
+            }
+
+            yield return (index, length);
+
+            // "aa" in "aaaa" is found at 0 and 2, or at 0, 1 and 2 with overlap. A culture can
+            // match zero characters, so the step is never less than one.
+            start = index + (allowOverlap ? 1 : Math.Max(length, 1));
         }
     }
+
+    private static (int Index, int Length) FindNextMatch(string source, string target, int start, StringComparison comparison)
+    {
+        bool currentCulture = comparison is StringComparison.CurrentCulture or StringComparison.CurrentCultureIgnoreCase;
+        bool invariantCulture = comparison is StringComparison.InvariantCulture or StringComparison.InvariantCultureIgnoreCase;
+
+        // Ordinal matches are always as long as the target. Undefined values also go this way, so
+        // that IndexOf rejects them.
+        if (!currentCulture && !invariantCulture)
+        {
+            return (source.IndexOf(target, start, comparison), target.Length);
+        }
+
+        CultureInfo culture = currentCulture ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
+        CompareOptions options = comparison is StringComparison.CurrentCultureIgnoreCase or StringComparison.InvariantCultureIgnoreCase
+            ? CompareOptions.IgnoreCase
+            : CompareOptions.None;
+
+        int offset = culture.CompareInfo.IndexOf(source.AsSpan(start), target, options, out int length);
+        return (offset == -1 ? -1 : start + offset, length);
+    }
 }
